A row in the retreat reward list leaves its icon slot blank until the icon finishes loading, so the window opens with gaps. A row that was filled once and is then updated with no reward keeps the earlier picture and count. We want designers to be able to assign an optional placeholder that appears whenever a row has no icon to show. A row without a reward must stop showing the old icon, even with no placeholder assigned, and must also cope when its icon arrives late. Rows with nothing assigned should otherwise look as they do today.

The row has one slot object, `m_link_item`, and one icon reference, `m_item_icon`, which starts as null. On the first update with a reward the icon is requested asynchronously, and until it arrives nothing here puts anything in its place. The slot is therefore blank for however long the load takes. With several rows opening at once, that probably reads as a list full of holes.

The second gap is in the early exits of `updateItem`. When there is no retreat window, or when `m_index` is at or past the reward count, the method returns false and touches nothing. That is harmless on a fresh row, but the icon is kept for reuse, so a row filled earlier goes on holding the earlier picture and count. The list that owns the rows may hide a row that returns false, which still has to be checked, but the row should not depend on that to be correct.

Both gaps come down to one question: does this row have an icon worth showing right now? I want a single switch that answers it, with the icon on one side and the optional placeholder on the other. `setIconVisible` does that. It activates or deactivates the icon if it exists, and gives the placeholder the opposite state if one is assigned. Exactly one of the two is meant to be on, so there is no separate loading flag to keep in step.

I considered separate objects for "loading" and "no reward", driven by a small state enum. That gives designers finer control, but it also raises the question of what to show when a load fails, and nothing here needs the distinction. One neutral frame covers every case. If icon creation fails, nothing turns the icon on, so the placeholder should simply stay until a later update tries again.

Destroying the icon when the row runs out of rewards would also clear the stale picture. It would throw away the reuse the row is built around, though, and would force another asynchronous load as soon as a reward came back. Deactivating it is cheaper and brings it back at once, so the icon object stays alive and only its active state changes.

The availability test is now needed in two places, so I move it into `hasReward`. It keeps the same two conditions in the same order: a null `CmnWindowRetire.Instance` means no, and otherwise the answer is whether `m_index` is below the count. I return a bool rather than the reward itself, so the helper does not rely on `RewardInfo` being nullable. `updateItem` still returns false in exactly the cases where it does now.

The second place is `OnSetupItemIcon`. It indexes `rewardinfo_list` straight away, although it can run after an asynchronous wait, and by then the window may be gone or the list shorter. With a placeholder in play this matters more, because a late icon could otherwise cover a slot that has just been marked empty. So it asks `hasReward` first, and if the answer is no it leaves the new icon hidden, ready for the next reward. If the answer is yes it makes the icon visible before filling it, in case the icon's own image loading needs an active object.

Take a list of three rewards and a row that already shows index 1. If it is updated with `m_index` 3, the present check `3 >= 3` returns false and the icon for index 1 stays active. With the new lines `hasReward` gives false, the icon goes inactive, the placeholder goes active, and the method still returns false. Now take a row at index 2 whose icon is still loading when the list drops to two entries. Today the setup reads entry 2 of a two-entry list, which should throw an out-of-range exception; afterwards it hides the icon and returns.

Order matters in the request branch too. The placeholder has to be switched on before `UIMgr.create2DAsync` is called, not after. If the loader ever runs its callback immediately, for example because the prefab is already cached, switching afterwards would hide an icon that had only just been set up. The placeholder must also not contain `m_link_item`, or hiding it would hide the icon as well, so the comment on the field says so.

Existing prefabs have no placeholder assigned, and the null check leaves their slot blank during loading as it is now; the one visible difference is that a stale icon disappears. A test should pin down four things: the placeholder is on after the first update and off once the icon is set up, a filled row moved past the end hides its icon and returns false, moving it back shows the same icon object again, and an icon arriving for a row without a reward stays hidden without an exception.

@@ -2,6 +2,7 @@
  * List row that shows one reward from the retreat window's reward list, chosen by m_index. The
  * icon prefab is created asynchronously the first time the row updates and is reused afterwards.
  * Its picture and count are filled in once it exists, and it is destroyed together with the row.
+ * An optional placeholder takes the icon's place while it loads and when the row has no reward.
  */
 using UnityEngine;
 using proto;
@@ -14,6 +15,12 @@
 {
 	[SerializeField]
 	protected GameObject	m_link_item;
+
+	// Optional. Shown whenever the row has no icon to show: while the icon is loading, and when
+	// there is no reward at m_index. Leave it unset to keep the slot blank. It must not contain
+	// m_link_item, because hiding it would then hide the icon too.
+	[SerializeField]
+	protected GameObject	m_link_placeholder = null;
 
 	protected ui.common.ItemIcon10_00 m_item_icon = null;
 
@@ -36,23 +43,49 @@
 		}
 	}
 
-	override protected bool updateItem()
+	// Shows either the icon or the placeholder, never both. The icon is only deactivated, so that
+	// it can be reused when the row gets a reward again.
+	private void setIconVisible(bool in_visible)
 	{
-		// Returns false when there is no retreat window or when the index is past the end of its
-		// reward list; the row is not filled in that case.
+		if(m_item_icon != null)
+		{
+			m_item_icon.gameObject.SetActive(in_visible);
+		}
+
+		if(m_link_placeholder != null)
+		{
+			m_link_placeholder.SetActive(!in_visible);
+		}
+	}
+
+	// False when there is no retreat window or when the index is past the end of its reward list.
+	private bool hasReward()
+	{
 		if(CmnWindowRetire.Instance == null)
 		{
 			return false;
 		}
 
-		if(m_index >= CmnWindowRetire.Instance.rewardinfo_list.Count)
+		return m_index < CmnWindowRetire.Instance.rewardinfo_list.Count;
+	}
+
+	override protected bool updateItem()
+	{
+		// Returns false when the row has no reward; an icon left from an earlier reward is hidden.
+		if(!hasReward())
+		{
+			setIconVisible(false);
 			return false;
+		}
 
 		RewardInfo reward = CmnWindowRetire.Instance.rewardinfo_list[m_index];
 
 		// アイテムアイコンを作成する
 		if(null == m_item_icon)
 		{
+			// Switched before the request, in case the callback is called immediately.
+			setIconVisible(false);
+
 			// The icon loads asynchronously, so its image and count are set in the callback. The
 			// count is set right away only if the icon already exists.
 			UIMgr.create2DAsync(
@@ -99,6 +132,16 @@
 	// アイテムアイコンの作成を待った後
 	private void OnSetupItemIcon()
 	{
+		// The window or its list can change while the icon is loading. The icon is then kept
+		// hidden until the row has a reward again.
+		if(!hasReward())
+		{
+			setIconVisible(false);
+			return;
+		}
+
+		setIconVisible(true);
+
 		RewardInfo reward = CmnWindowRetire.Instance.rewardinfo_list[m_index];
 
 		ItemDataContainer itemDataContainer = TSingleton<ItemDataContainer>.Instance;
